A detail row stores its prices, quantities, zk_rate and amounts side by side, but it has no way to bring them into line. After changing a price, a quantity or the rate, each caller must repeat the multiplication itself, and forgetting it leaves stale amounts on the row. A caller should be able to ask the row to derive real_prc from org_prc and zk_rate, and separately to derive org_amt and sub_amt from sub_qty and the two prices. Results should keep eight decimal places, and a missing input should give a missing result. Plain assignment must behave as today.

The class is a plain holder today. Its header says that there is no logic between the properties, and the comment on org_amt says outright that the amounts are never derived from the price, quantity or zk_rate fields. The setters of zk_rate and org_amt confirm this, because each one only stores the value. The consequence is that every piece of code that changes an input must also know which fields to multiply and where to put the result. That arithmetic depends only on the row's own fields, so the row is the natural place for it.

An example shows the gap. Take a new row and set sub_qty to 3, org_prc to 20 and zk_rate to 0.9. Under the present lines org_amt still reads 0, because its initialiser is 0.00000000m and nothing updates it. With the new methods, calc_real_prc sets real_prc to 18, and calc_amt then sets org_amt to 60 and sub_amt to 54. If the caller never calls either method, the row reads exactly what it reads today.

I considered recalculating inside the setters and rejected it. A row loaded from storage or filled by a serializer has its properties assigned in some order, and a setter that recalculates could overwrite an amount that has just been restored. It would also change what existing callers get from a simple assignment. An explicit call avoids both problems, and it lets the comments on the setters stay true: they store what they are given.

I also want methods rather than new read-only properties. The class is marked Serializable, and miUpdata keeps these rows in a List<mi_detail>, so they are probably sent or saved as a group. Some serializers write every public property, so an additional one could appear in that output. Methods and a constant add no instance state and no property, which leaves the serialized shape alone.

The price step and the amount step stay separate on purpose. A real_prc entered by hand may well not equal org_prc times zk_rate, and a single method that did everything would silently replace it. With two methods, calc_amt respects whatever real_prc holds, and only a caller that wants the rate applied runs calc_real_prc first. The cost is an ordering rule: if only org_prc is set and calc_amt runs alone, sub_amt follows the untouched real_prc, which most likely still reads 0. The comments therefore have to state the order. I pair both amounts with sub_qty because its name matches sub_amt; that this is the quantity callers bill on is an inference and should be checked against the screens that fill these rows.

Multiplying two decimals with eight places can give sixteen places, while the defaults in this class are written with eight. I round each result to eight so that a calculated value has the same precision as a stored one. Math.Round with a digit count sends midpoints to the even digit, so org_prc 0.00000005 with zk_rate 0.5 gives the raw product 0.000000025 and a real_prc of 0.00000002. At that scale the rounding rule hardly matters, but it should be written down.

The operands are nullable, so null needs a decision. Treating null as 0 would turn an unknown price into a free item, and treating a null zk_rate as 1 would invent a rate. I let null carry through: with sub_qty null, calc_amt sets both amounts to null. A very large product can still throw OverflowException. For that reason calc_amt works out both results before it assigns either one, so a failure cannot leave one amount new and the other old.

Three comments need to change along with this: the header's claim of no logic, the note on org_amt, and the note on zk_rate, which should say where the rate is used. Tests should pin down the 3, 20 and 0.9 case, a hand-set real_prc that survives calc_amt, null in each operand, the midpoint case, and the fact that assigning zk_rate alone leaves org_amt untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one detail row as a serializable set of get/set properties over private fields, with no
- * logic between them: each setter stores its value unchanged and each getter returns it. Nothing
- * here checks ranges, signs, or whether quantities, prices and amounts agree with one another.
+ * Holds one detail row as a serializable set of get/set properties over private fields. Each
+ * setter stores its value unchanged and each getter returns it. Only calc_real_prc and calc_amt
+ * derive fields from other fields, and only when a caller asks for it. Nothing here checks ranges,
+ * signs, or whether quantities, prices and amounts agree with one another.
  * Starting values come only from field initialisers. A new instance reads 0 in softid, sheet_sort
  * and most quantity, price and amount fields, and 1 in zk_rate and curr_pack. The strings, dates,
  * voucher_sort and the two auto-properties at the end read null.
@@ -179,7 +180,8 @@
         private decimal? _zk_rate = 1.00000000m; 
 		/// <summary>
 		/// zk_rate starts at 1 rather than 0, so a row that never sets it leaves a value unchanged
-		/// when multiplied by it, for example 20 × 1 = 20.
+		/// when multiplied by it, for example 20 × 1 = 20. Setting it changes no other field;
+		/// calc_real_prc applies it to org_prc.
 		/// </summary>
 		public decimal? zk_rate
 		{
@@ -193,9 +195,9 @@
         /// </summary>           
         private decimal? _org_amt = 0.00000000m; 
 		/// <summary>
-		/// org_amt and sub_amt are stored as given and are never derived here from the price,
-		/// quantity or zk_rate fields, so a caller that changes one of those must update the
-		/// amounts itself.
+		/// org_amt and sub_amt are stored as given and do not follow later changes to the price,
+		/// quantity or zk_rate fields. A caller that changes one of those must set the amounts
+		/// itself or call calc_amt, after calc_real_prc if zk_rate is to be applied.
 		/// </summary>
 		public decimal? org_amt
 		{
@@ -312,6 +314,40 @@
 
         public decimal? order_freeqty { get; set; }//搭赠数量
 
+        /// <summary>
+        /// Decimal places kept by calculated values, as in the 0.00000000 defaults above.
+        /// </summary>
+        private const int calc_scale = 8;
+
+        /// <summary>
+        /// Sets real_prc to org_prc × zk_rate, replacing any value it held. The result is null if
+        /// either operand is null. The amounts are not touched.
+        /// </summary>
+        public void calc_real_prc()
+        {
+            real_prc = round_calc(org_prc * zk_rate);
+        }
+
+        /// <summary>
+        /// Sets org_amt to sub_qty × org_prc and sub_amt to sub_qty × real_prc. An amount is null
+        /// if one of its operands is null. real_prc is used as it stands.
+        /// </summary>
+        public void calc_amt()
+        {
+            // Both results are worked out first, so an overflow leaves both amounts unchanged.
+            decimal? new_org_amt = round_calc(sub_qty * org_prc);
+            decimal? new_sub_amt = round_calc(sub_qty * real_prc);
+            org_amt = new_org_amt;
+            sub_amt = new_sub_amt;
+        }
+
+        // Midpoints go to the even digit, the default of Math.Round.
+        private static decimal? round_calc(decimal? value)
+        {
+            if (!value.HasValue) { return null; }
+            return Math.Round(value.Value, calc_scale);
+        }
+
 
     
 	}
